The program tests only follow the paths where the user goes through with a change: every name dialog is eventually answered OK and every delete question is answered Yes. Backing out is never exercised. Nothing checks that cancelling the new-program or rename dialog leaves the tree, the program list and the .cx file alone. Nothing checks that answering No to "确实要删除吗？" keeps the program, from either the program menu or the generic delete menu. These are the paths a careful user takes most often. A handler that acts before asking would lose work without any test failing, so both paths should be covered.

Today the tests drive the program dialogs in two ways. ProgDialog selects a node, clicks a menu handler and answers each TC45ProgNewDialog in turn. The k-th dialog gets names[k] and OK, and any dialog after the names run out gets Cancel. That cancel branch exists only to stop a handler that asks again after refusing a name. No test reaches it on the first dialog. The two delete steps in RenameDeleteAndImport are written inline. Each selects the node, clicks the handler and sets every dialog's DialogResult to Yes, expecting the single question "确实要删除吗？". So the No answer never occurs anywhere in the file.

That leaves the "back out" half of every program operation unchecked. If newToolStripMenuItem_Click added a program before looking at the dialog result, or if prog重命名ToolStripMenuItem_Click renamed the .cx file before the user confirmed, the suite would stay green. The same holds if either delete handler removed the node, the list entry or the file before asking. These handlers act on user data on disk, so their refusal paths matter as much as their success paths.

I want a way to answer the delete question with a chosen result, and cases that use No as well as Yes. For the name dialogs nothing new is needed in ProgDialog. Calling it with an empty names array already makes the very first dialog get Cancel, because i starts at 0 and names.Length is 0. For example, ProgDialog(main, "newToolStripMenuItem_Click", "设备程序", new string[0]) with no expected messages cancels at once. Under the present tests that call simply never happens. With it, the project created by NewProject should still list only "1", and List(main) should still hold exactly one program.

For deletion I add a small static helper next to ProgDialog. It takes the handler name, the node text and the DialogResult to give. Like ProgDialog, it sets Tree(main).SelectedNode first, because the menu handlers act on the selected node. It then calls Editor.Dialogs with the same callback shape the inline code uses, assigning the answer to every form, and it always expects "确实要删除吗？". Both delete steps in RenameDeleteAndImport then become two calls each: one with No, followed by checks, and one with Yes that keeps the existing assertions. I considered adding the answer as an option to ProgDialog instead. But ProgDialog only reacts to TC45ProgNewDialog and ignores other forms, while the delete question is a message box that must be answered. Folding both into one helper would blur what each one expects. A separate helper keeps the expected message fixed in one place, and both delete menus ask the same question.

What the No answer should leave is clear from what the Yes answer removes. After Yes on "7", the existing asserts require Progs to be empty, List to be empty and 7.cx to be gone. So after No I assert the opposite. Progs is still { "7" }. The list holds exactly the same TC45prog p, checked with Assert.Same on the element returned by Assert.Single. And 7.cx still exists in the project folder. Only then does the Yes call run, and the original three assertions follow unchanged. That ordering also shows that a refused delete does not spoil a later accepted one.

For the generic 删除ToolStripMenuItem_Click on node "9", the existing checks after Yes cover only the tree and the list. I mirror those after No: Progs is still { "9" } and List still has a single entry. I also reassert that the current program still reads the rows 44 and 32 that the import produced. A refused delete should leave the current program's rows untouched. I do not assert anything about a 9.cx file there. The file checks in the existing test only cover the rename and the first delete, and I do not want to guess where an imported program's file is written.

The rename cancel goes before the real rename in the same test. At that point program 1 has already been saved to other.cx, and the project folder holds 1.cx. I know it does because the existing rename step asserts that 1.cx is gone afterwards. Calling ProgDialog with prog重命名ToolStripMenuItem_Click on node "1" and no names must leave Progs as { "1" }, p.Text as "1" and 1.cx in place. Then the real rename to "7" runs exactly as before. Its assertions still hold, because the cancelled attempt changed nothing.

The new-program cancel goes into CreateChecksNamesAndLimit, right after the first assertion that the project lists only "1". It comes before the four-name sequence, so the later assertions about "2" being added and made current are untouched. Placing it first also means the program count is still well below N_WENJIAN_MAX. The dialog is therefore really shown and cancelled, rather than the limit message appearing instead. That is why I do not put this check after the loop that fills the list to the limit.

One edge case is worth stating. Editor.Dialogs is given no expected messages for the cancel cases. So if a handler complained after a cancel, for example by treating an empty name as "文件名必须全部都是数字" and showing that message, the test would catch it. A cancel should be silent, and the empty expected list encodes that. The delete helper, in contrast, always expects exactly the one question. A second confirmation or an error box after No would therefore also fail.

The changes do not touch other tests or helpers. Pick, Activate, Bare and the row helpers are unaffected. The header comment describes what the file exercises, so I extend it to say that backing out of creating, renaming and deleting is checked to leave the tree, the program list and the .cx files alone. The old sentence about instructions and the "It also covers" continuation are kept, so the comment stays accurate.

In short, before these cases the No answer and the first-dialog cancel are simply never exercised. After them, a handler that mutates state before confirming fails a specific assertion: a missing node, a shortened list, a moved or deleted .cx, or an unexpected message. All existing checks stay as they were, and they still run after the refused attempts.

@@ -1,6 +1,8 @@
 /*
  * Exercises device programs of a project: creating, renaming, deleting and importing them from the
- * 设备程序 tree node, and inserting or changing instructions from the instruction tree. It also covers
+ * 设备程序 tree node, and backing out of creating, renaming and deleting: a cancelled name dialog or a
+ * No to the delete question leaves the tree, the program list and the .cx files as they were. The
+ * file also exercises inserting or changing instructions from the instruction tree. It also covers
  * editing cells in place, keys, row dragging and the compiler's checks. The helpers reach private
  * state by reflection: the program list, the current program, and the rows of that program's
  * current task, read as instruction codes. Most facts start from Editor.NewProject, whose project
@@ -48,6 +50,17 @@
         }, expected);
     }
 
+    // 在 node 上点删除菜单 handler，确认框回答 answer；出现的提示须是"确实要删除吗？"
+    static void Delete(mainForm main, string handler, string node, DialogResult answer)
+    {
+        // As with the name dialogs, the menu handler acts on the tree's selected node, so it is
+        // set first.
+        Tree(main).SelectedNode = Node(main, node);
+        // Every dialog shown gets the same answer, and the one question is the only message
+        // expected, whichever answer is given.
+        Editor.Dialogs(() => Editor.Click(main, handler), f => f.DialogResult = answer, "确实要删除吗？");
+    }
+
     // 指令选择树上点一条指令（鼠标放开），如同用户点击
     static void Pick(mainForm main, string name)
     {
@@ -85,6 +98,11 @@
         try
         {
             Assert.Equal(new[] { "1" }, Progs(main));
+            // With no names the first dialog is cancelled: no message appears and program 1 stays
+            // the only program, in the tree and in the list.
+            ProgDialog(main, "newToolStripMenuItem_Click", "设备程序", new string[0]);
+            Assert.Equal(new[] { "1" }, Progs(main));
+            Assert.Single(List(main));
             // Four names meet three messages in order: "ab", "12345" and "1" are each refused with
             // their own message. "0002" is accepted, listed as 2 and made current.
             ProgDialog(main, "newToolStripMenuItem_Click", "设备程序", new[] { "ab", "12345", "1", "0002" },
@@ -247,15 +265,25 @@
             var p = List(main)[0];
             p.InsertOrder(TC45ProgOrder.PROG_PAUSEALL);
             p.CommandSave(other);
+            // Cancelling the rename dialog shows no message and keeps the node, the program's Text
+            // and the .cx file name as they were.
+            ProgDialog(main, "prog重命名ToolStripMenuItem_Click", "1", new string[0]);
+            Assert.Equal(new[] { "1" }, Progs(main));
+            Assert.Equal("1", p.Text);
+            Assert.True(File.Exists(Path.Combine(dir, "1.cx")));
             // Renaming changes the node, the program's Text and the .cx file name together.
             ProgDialog(main, "prog重命名ToolStripMenuItem_Click", "1", new[] { "7" });
             Assert.Equal(new[] { "7" }, Progs(main));
             Assert.Equal("7", p.Text);
             Assert.True(File.Exists(Path.Combine(dir, "7.cx")) && !File.Exists(Path.Combine(dir, "1.cx")));
 
-            Tree(main).SelectedNode = Node(main, "7");
-            // Yes to the one question removes the node, the list entry and the file.
-            Editor.Dialogs(() => Editor.Click(main, "prog删除toolStripMenuItem_Click"), f => f.DialogResult = DialogResult.Yes, "确实要删除吗？");
+            // No to the one question leaves the node, the list entry and the file in place.
+            Delete(main, "prog删除toolStripMenuItem_Click", "7", DialogResult.No);
+            Assert.Equal(new[] { "7" }, Progs(main));
+            Assert.Same(p, Assert.Single(List(main)));
+            Assert.True(File.Exists(Path.Combine(dir, "7.cx")));
+            // Yes to the same question removes the node, the list entry and the file.
+            Delete(main, "prog删除toolStripMenuItem_Click", "7", DialogResult.Yes);
             Assert.Empty(Progs(main));
             Assert.Empty(List(main));
             Assert.False(File.Exists(Path.Combine(dir, "7.cx")));
@@ -276,9 +304,14 @@
             Assert.Equal(new[] { 44, 32 }, Orders(Cur(main)));
 
             // 画面节点的删除菜单也删得掉程序
-            Tree(main).SelectedNode = Node(main, "9");
-            // The same question appears, and Yes removes the program from the tree and the list.
-            Editor.Dialogs(() => Editor.Click(main, "删除ToolStripMenuItem_Click"), f => f.DialogResult = DialogResult.Yes, "确实要删除吗？");
+            // The same question appears. No keeps the program in the tree and the list, and the
+            // current program keeps its two imported rows.
+            Delete(main, "删除ToolStripMenuItem_Click", "9", DialogResult.No);
+            Assert.Equal(new[] { "9" }, Progs(main));
+            Assert.Single(List(main));
+            Assert.Equal(new[] { 44, 32 }, Orders(Cur(main)));
+            // Yes then removes the program from the tree and the list.
+            Delete(main, "删除ToolStripMenuItem_Click", "9", DialogResult.Yes);
             Assert.Empty(Progs(main));
             Assert.Empty(List(main));
         }
